Translating a V1 file name pattern to V2 drops literal braces around some tags. If a user has put braces around a square-bracketed tag, "{[date]}" comes out as "{date}" and "{[time]}" as "{time}", while "{[output type]}" correctly keeps its outer pair. The user's own characters should survive translation whichever tag they enclose, because the translated pattern decides how exported files are named and profile migration relies on it too. All three V1 bracket styles, "[name]", "{{name}}" and "{name}", must keep translating as they do now, and text that names no tag must stay untouched.

TranslateV1PatternToV2 takes the whole pattern and, for every tag in the enum, runs three string replacements over the accumulated result: first the square-bracket form, then the double-brace form, then the single-brace form. Each replacement works on whatever the previous one left behind. That is the root of the trouble, because the output format "{shortId}" is itself made of braces, and two of the input formats are too.

For most tags this does no harm, since the short id differs from the display name. "output type" becomes "{outputType}", and no later replacement looks for "outputType" in braces. Date and Time are the exception: their short ids reuse the display-name constants, so a freshly written "{date}" is also a valid V1 tag in the single-brace style, and with one more literal brace on each side it is a valid V1 tag in the double-brace style.

Take "{[date]}" through the present lines. In the pass for the date tag, the square-bracket replacement turns it into "{{date}}". The next statement searches for "{{date}}", finds the text that has just been produced, and writes "{date}". The two braces the user typed are gone. With "{[output type]}" the first replacement gives "{{outputType}}", the double-brace search wants "{{output type}}", nothing matches, and the braces survive. The same input shape gives two different results depending only on the tag.

More braces do not help. "{{[date]}}" becomes "{{{date}}}" after the first replacement, and the double-brace replacement then swallows one pair, leaving "{{date}}". One layer is always lost for these two tags, as soon as a literal brace touches the square bracket on both sides.

Reordering the three replacements is the first thing I consider, since the code already has a comment about order. Running the square-bracket replacement last within each pass would cure this input, because nothing would be searched after it for that tag. But it leaves correctness resting on the order of three statements and on which short ids happen to equal a display name. I prefer to remove the cause: the translator should never search text it has written.

So I read the V1 pattern once, from left to right, and build the result separately in a StringBuilder. At each position I ask whether a bracketed display name starts there. If it does, I append "{shortId}" and jump past the whole V1 tag; if not, I copy one character and move on by one. Only the input is ever examined. For "{[date]}" the opening brace encloses "[date]", which is no display name, so it is copied; "[date]" then matches and yields "{date}"; the closing brace is copied. The result is "{{date}}", the same shape that "{[output type]}" already gives.

Matching at a position goes through the bracket styles in a fixed order, kept in a small table. The double brace has to come before the single brace, though a scan is more forgiving here: at the first brace of "{{output type}}" the single style would see the name "{output type", which is unknown. Keeping the longer opening first still states the intent plainly. For each style I find the first closing bracket after the opening and look up what lies between. No display name contains a bracket, so the first closing bracket is the only one that can end a real tag.

That lookup needs an answer for unknown names, because free text between brackets is normal in a pattern. FromUserFriendlyString throws ArgumentException for those, and catching an exception per stray bracket would be a poor way to scan. I move its switch into a private lookup that gives null for an unknown name, and let the public method throw on null with the same message and parameter name. Its callers see no difference, and there is still only one list of names to maintain. Building a dictionary from the enum would work too, but it would add a second representation beside the switch.

The existing results for plain tags have to hold, so I check the awkward brace counts. "{{{output type}}}" today has its inner double-brace tag replaced, giving "{{outputType}}". In the scan, the first brace opens nothing known and is copied, the tag matches from the second brace, and the last brace is copied: the same text. For "{{date}}" today the double-brace replacement writes "{date}"; the scan matches the double-brace style at the first brace and gives "{date}" as well. An unclosed "[date" finds no closing bracket and is copied through.

Case sensitivity also stays as it is. The replacements are ordinal, and the switch compares strings exactly, so "[Date]" is left alone before and after. Being lenient about casing might be tempting while I am here, but it is a different question about what V1 accepts, and it would change results nobody has asked to change. Null and empty input still return early, before any scanning starts.

One consequence deserves care. "{{date}}" as output is also a V1 double-brace tag, so translating an already translated pattern a second time would strip the braces again. That ambiguity belongs to the two formats and cannot be resolved from the string alone. Profile migration translates the stored V1 format directly, and the export side probably translates only when it has judged a pattern to be V1, but that condition still has to be checked. How the V2 side renders doubled braces should be checked too, although it must already cope with them, since "{[output type]}" produces them today.

The comments need to follow. The header says the translator walks all enum values and throws on a missing case, which stops being true: it now depends on the reverse lookup, and a name missing there would simply stay untranslated. That is quieter than an exception, so the header should say it. The summary on ToShortId is the right spot to record that the ids for Date and Time read exactly like V1 single-brace tags, because that coincidence is what makes rescanning unsafe.

Cost is not a concern. Patterns are short file name templates, and the scan only searches ahead at an opening bracket. The substring taken for each candidate name is a small allocation, in place of up to three replacements for every tag in the enum.

Tests should pin "{[date]}" to "{{date}}", "{[time]}" to "{{time}}" and "{{[date]}}" to "{{{date}}}", with "{[output type]}" staying at "{{outputType}}". Beside them I want every enum value in all three bracket styles to give its short id in single braces, the mixed example "[date] - {{output type}}" to give "{date} - {outputType}", and "[Date]", "[unknown]" and an unclosed "[date" to come back unchanged. One more case should confirm that FromUserFriendlyString still throws ArgumentException for an unknown name.

@@ -1,13 +1,15 @@
 /*
  * Maps the tag enum to three string forms: the spaced display name used in chips and presets, its
  * reverse lookup, and a camel-case short id. Presets supplies ready-made patterns in the
- * square-bracket form that RichTaggingBox.ApplyPreset parses. TranslateV1PatternToV2 uses
- * ToUserFriendlyString and ToShortId together to rewrite three bracket styles around a display
- * name into "{shortId}". Both methods need a case for every enum value, because code that walks
- * all values, this translator and the editor's constructor, throws on a missing one.
+ * square-bracket form that RichTaggingBox.ApplyPreset parses. TranslateV1PatternToV2 reads a V1
+ * pattern once, from left to right, and uses the reverse lookup and ToShortId together to rewrite
+ * three bracket styles around a display name into "{shortId}". All three switches need a case for
+ * every enum value: code that walks all values, such as the editor's constructor, throws on a
+ * missing one, and a name missing from the reverse lookup is left untranslated in V1 patterns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lornetec.CompareTool.CustomControls.TagsControl;
 
@@ -30,6 +32,17 @@
     public const string ModifiedDocumentVersion = "modified document version";
     public const string ModifiedDocumentId = "modified document id";
     public const string OutputType = "output type";
+
+    /// <summary>
+    /// The bracket pairs that can enclose a display name in a V1 pattern, in the order in which they
+    /// are tried at one position. The double brace comes before the single brace it starts with.
+    /// </summary>
+    private static readonly (string Open, string Close)[] V1BracketStyles =
+    {
+        ("[", "]"),
+        ("{{", "}}"),
+        ("{", "}"),
+    };
 
     /// <summary>
     /// The first entry of Presets; each bracketed span becomes a chip when the pattern is loaded
@@ -82,6 +95,14 @@
     /// extra spaces throws ArgumentException.
     /// </summary>
     public static RichTaggingBoxTag FromUserFriendlyString(string str) =>
+        FindByUserFriendlyString(str)
+        ?? throw new ArgumentException("Unknown user friendly string: " + str, nameof(str));
+
+    /// <summary>
+    /// The lookup behind FromUserFriendlyString. It gives null for an unknown name, because text
+    /// between brackets in a V1 pattern need not name a tag.
+    /// </summary>
+    private static RichTaggingBoxTag? FindByUserFriendlyString(string str) =>
         str switch
         {
             Date => RichTaggingBoxTag.Date,
@@ -98,12 +119,13 @@
             ModifiedDocumentDisplayName => RichTaggingBoxTag.ModifiedDisplayName,
             OriginalDocumentFileType => RichTaggingBoxTag.OriginalDocumentFileType,
             ModifiedDocumentFileType => RichTaggingBoxTag.ModifiedDocumentFileType,
-            _ => throw new ArgumentException("Unknown user friendly string: " + str, nameof(str)),
+            _ => null,
         };
 
     /// <summary>
     /// Date and Time reuse their display-name constants, so their short ids are "date" and "time";
-    /// the other values get camel-case ids.
+    /// the other values get camel-case ids. In V2 form these two therefore read exactly like V1
+    /// single-brace tags, so translated text must not be searched for V1 tags again.
     /// </summary>
     public static string ToShortId(this RichTaggingBoxTag tag) =>
         tag switch
@@ -131,6 +153,10 @@
     /// </summary>
     /// <param name="v1Pattern">A V1-formatted pattern such as "[original document name]" or "{{original document name}}".</param>
     /// <returns>The pattern in V2 format, such as "{originalName}".</returns>
+    /// <remarks>
+    /// Everything outside a V1 tag is copied as it is, including brackets directly around a tag:
+    /// "{[date]}" gives "{{date}}", just as "{[output type]}" gives "{{outputType}}".
+    /// </remarks>
     public static string TranslateV1PatternToV2(string v1Pattern)
     {
         // Null and empty input are returned unchanged.
@@ -139,27 +165,63 @@
             return v1Pattern;
         }
 
-        string result = v1Pattern;
-
-        // Replace each V1 tag (bracketed user-friendly name) with the V2 format {shortId}
-        foreach (RichTaggingBoxTag tag in Enum.GetValues<RichTaggingBoxTag>())
-        {
-            // Each pass handles one tag in all three bracket styles; bracketed names never contain
-            // one another, so "[date]" cannot match inside "[date and time]".
-            var userFriendlyName = tag.ToUserFriendlyString();
-            var v2Tag = $"{{{tag.ToShortId()}}}";
-
-            // Replace is ordinal and case-sensitive, so a bracketed name in other casing, or one
-            // that names no tag, is left as it is.
-            result = result.Replace($"[{userFriendlyName}]", v2Tag);
-            // The double-brace form must be replaced before the single-brace one; otherwise
-            // "{{output type}}" would become "{{outputType}}" instead of "{outputType}".
-            result = result.Replace($"{{{{{userFriendlyName}}}}}", v2Tag);
-            // For example, "{original document name}" becomes "{originalName}".
-            result = result.Replace($"{{{userFriendlyName}}}", v2Tag);
+        var result = new StringBuilder(v1Pattern.Length);
+        int position = 0;
+
+        // Only the V1 text is searched, never the result, so a V2 tag that has just been written
+        // cannot be taken for a V1 tag together with the literal braces around it.
+        while (position < v1Pattern.Length)
+        {
+            if (TryReadV1Tag(v1Pattern, position, out RichTaggingBoxTag tag, out int length))
+            {
+                result.Append('{').Append(tag.ToShortId()).Append('}');
+                position += length;
+            }
+            else
+            {
+                // Plain text, or a bracket that does not open a known tag.
+                result.Append(v1Pattern[position]);
+                position++;
+            }
         }
 
         // For example, "[date] - {{output type}}" gives "{date} - {outputType}".
-        return result;
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether a V1 tag starts exactly at the given position. The length covers the display
+    /// name and both of its brackets.
+    /// </summary>
+    private static bool TryReadV1Tag(string pattern, int start, out RichTaggingBoxTag tag, out int length)
+    {
+        foreach ((string open, string close) in V1BracketStyles)
+        {
+            if (string.CompareOrdinal(pattern, start, open, 0, open.Length) != 0)
+            {
+                continue;
+            }
+
+            // Display names contain no brackets, so only the first closing one can end a tag.
+            int nameStart = start + open.Length;
+            int nameEnd = pattern.IndexOf(close, nameStart, StringComparison.Ordinal);
+            if (nameEnd < 0)
+            {
+                continue;
+            }
+
+            // The lookup is case-sensitive, so a name in other casing is left as it is.
+            RichTaggingBoxTag? found = FindByUserFriendlyString(pattern.Substring(nameStart, nameEnd - nameStart));
+            if (found.HasValue)
+            {
+                tag = found.Value;
+                length = nameEnd + close.Length - start;
+                return true;
+            }
+        }
+
+        tag = default;
+        length = 0;
+        return false;
     }
 }
